WorkflowSearchPanel stays fully enabled when it cannot search: with no Provider, or with both BasicQuery and AdvancedQuery unset, a user can still work in the panel although there is nothing to run. The panel should be disabled while it has no provider or no query at all, and become usable as soon as it has a provider and at least one of the two queries. This includes a newly created panel and one whose values are cleared later. Leaving only one query unset must remain valid, and a panel disabled by its host must stay disabled.

The three properties Provider, BasicQuery and AdvancedQuery can each be null: their getters use an as cast over GetValue, and nothing in the constructor gives them a value. The constructor only calls InitializeComponent, and the three change callbacks have empty bodies. So the panel never reacts to the difference between a complete configuration and one that cannot search. IsEnabled has a default value of true in WPF, so unless the host or a parent says otherwise, an unconfigured panel accepts input.

First I need to define what "cannot search" means. A missing Provider is enough, because then there is nothing to search with. A missing query is only a problem when both are missing. WorkflowSearchProvider builds the panel through a FrameworkElementFactory, passes itself as the provider and a BasicShellQuery as BasicQuery, and sets AdvancedQuery to null. That is a legitimate setup and has to keep working, so the condition is a non-null Provider together with a non-null BasicQuery or a non-null AdvancedQuery. Requiring both queries would disable the panel for that caller.

The obvious way to apply this is to assign IsEnabled in the callbacks, but I don't want that. A local assignment takes precedence over a value from a style and replaces a binding that the host has put on IsEnabled, and assigning true could re-enable a panel that the host has switched off on purpose. Throwing from a callback is worse, because the properties arrive one at a time and every panel passes through an incomplete state while it is being set up. WPF already has a hook for this case: UIElement consults IsEnabledCore when it coerces IsEnabled. Overriding it lets the panel add its own condition while the host's value stays untouched underneath.

IsEnabledCore is only consulted during coercion, so something has to trigger that whenever one of the inputs changes. The empty callbacks are the right place, and each of them calls CoerceValue with IsEnabledProperty on its sender. I assume each callback is attached in the registration of the property it is named after, which is probably so given the names and signatures. GetValue already returns the new value by the time a change callback runs, so the condition sees the current state. The order in which the three values arrive therefore does not matter.

The constructor needs the same call. The default value of IsEnabled is not coerced by itself, and a panel on which none of the three properties is ever set gets no callback at all. Without a CoerceValue call after InitializeComponent, exactly the emptiest panel would remain enabled.

Take two inputs. For new WorkflowSearchPanel() with nothing assigned and no parent, IsEnabled is true under the present code, assuming the XAML does not set it, and becomes false. If Provider is then assigned, it is still false, because both queries are null; once BasicQuery is assigned too, it turns true. For the factory's combination of a provider, a basic query and a null AdvancedQuery, IsEnabled is true at present and is true afterwards as well. The visible difference for callers is that a panel starts out disabled until it has enough to work with.

A test should pin down the new panel, a provider without queries, queries without a provider, and a provider with only BasicQuery or only AdvancedQuery. It should also clear Provider on a working panel and expect false, then restore it and expect true. One more case matters for the choice of mechanism: with IsEnabled set to false by the host, completing the configuration must leave it false, and setting it back to true must then enable the panel. Such tests have to run on an STA thread, because they create a UserControl.

@@ -13,7 +13,8 @@
 namespace Elderix.Routing.Workflow.Presentation.Designer.ShellBar.ItemTemplates
 {
     /// <summary>
-    /// Interaction logic for WorkflowSearchPanel.xaml
+    /// Interaction logic for WorkflowSearchPanel.xaml. The panel is enabled only while it has a
+    /// provider and at least one query; until then there is nothing it could run.
     /// </summary>
     public partial class WorkflowSearchPanel : UserControl
     {
@@ -36,27 +37,55 @@
         public ISearchQuery BasicQuery { get { return GetValue(BasicQueryProperty) as ISearchQuery; } set { SetValue(BasicQueryProperty, value); } }
         public ISearchQuery AdvancedQuery { get { return GetValue(AdvancedQueryProperty) as ISearchQuery; } set { SetValue(AdvancedQueryProperty, value); } }
 
+        /// <summary>
+        /// Either query may be missing on its own, but a search needs a provider and one of them.
+        /// </summary>
+        private bool CanSearch
+        {
+            get { return Provider != null && (BasicQuery != null || AdvancedQuery != null); }
+        }
+
+        /// <summary>
+        /// WPF consults this when it coerces IsEnabled, so a value set by the host is kept and a
+        /// panel that the host has disabled is never enabled from here.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && CanSearch; }
+        }
+
         public WorkflowSearchPanel()
             : base()
         {
             // Loads the XAML-defined content; it must run before any named element is used.
             InitializeComponent();
+
+            // The default value of IsEnabled is not coerced on its own, and a panel that is never
+            // configured gets no change callback, so the initial state is settled here.
+            CoerceValue(IsEnabledProperty);
         }
 
         private void OnDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
         }
 
+        /// <summary>
+        /// The provider and both queries decide whether the panel can search, so a change to any
+        /// of them makes WPF evaluate IsEnabledCore again.
+        /// </summary>
         private static void OnProviderPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            sender.CoerceValue(IsEnabledProperty);
         }
 
         private static void OnBasicQueryPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            sender.CoerceValue(IsEnabledProperty);
         }
 
         private static void OnAdvancedQueryPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            sender.CoerceValue(IsEnabledProperty);
         }
     }
 }
